Commands whose names consist of several words present themselves to users as raw identifiers. A menu item that takes its header from one of them reads "ResolveMarkUnresolved" or "TrackInGitLfs" unless it sets its own header. Each of these commands should carry wording a person can read, with proper spacing and capitals. One-word commands already read well and should keep their text. Command names, and the way handlers are matched to commands, must stay as they are, so that existing registrations keep working.

Every command here passes the same string twice to the RoutedUICommand constructor. The first argument is the text WPF shows to people, the second is the name that code uses to identify the command. For Add or Stage the two uses happen to agree, because a single capitalised word is both a good identifier and a good label. For a name of several words they do not, and the label ends up as an identifier with its words run together. The comment above AddCommand even states this as a consequence for menu items, so the cause is plainly the first argument and nothing in WPF.

Take a menu item bound to ResolveMarkUnresolvedCommand with no header of its own. Today its Text is "ResolveMarkUnresolved" and that is what the user reads; with separate wording it becomes "Mark Unresolved", while Name is still "ResolveMarkUnresolved". For AddCommand, Text is "Add" and Name is "Add" both before and after, so a menu item showing it looks the same.

I considered computing the text from the name by putting a space before each capital. That is tempting since the names are regular, but it gives "Track In Git Lfs" where "Track in Git LFS" is wanted, and "Resolve Mark Resolved" where "Mark Resolved" is the natural phrase. It would also turn AddRemove into "Add Remove", which loses the sense of the pair. Literal wording per command is simpler and lets each one be right. Setting headers at every menu item instead would repeat the same words wherever a command appears and leave the default just as poor for the next menu.

The second argument has to stay untouched. WPF uses the name for identifying a command in its own conversions, and it is the stable half of the pair. Handlers are matched by instance, as the opening comment says, and the commit dialog's view model compares the incoming command directly with AddCommand, UnstageCommand, RemoveCommand and AddRemoveCommand. None of that looks at the text, and the fields remain the same single readonly instances, so those comparisons give the same answers. The one thing still to be checked is whether anything elsewhere reads Text as a key; that is unlikely, given that Name exists for it, but a quick search settles it.

A few labels need judgement. For ResolveExtMergeCommand I write "Resolve External Merge", in line with ExternalDiffCommand above it; that is probably the intended sense. RepoSettingsCommand becomes "Repository Settings". ToggleStagingMultipleCommand must stay distinguishable from ToggleStagingCommand, so it reads "Toggle Staging (Multiple)" rather than sharing a label. I avoid underscores altogether, since a menu header treats one as an access key marker. Items that set their own header are unaffected. Two comments also become false: the opening one says text and name are the same identifier, and the summary says the menu shows that identifier. Both need to describe the split between wording for users and identifier for code.

A test should pin down both halves: that TrackInGitLfsCommand has the text "Track in Git LFS" and the name "TrackInGitLfs", and that AddCommand keeps "Add" for both. A broader check could walk the public static fields by reflection and assert that each name equals the field name without its "Command" suffix, and that no text has a lower-case letter directly followed by a capital. That second assertion would catch a future command whose identifier is pasted into both arguments.

@@ -1,6 +1,6 @@
 /*
  * Declares one shared RoutedUICommand instance per repository-window action. Each is created once,
- * on first use of the class, with its text and name set to the same identifier and this class as
+ * on first use of the class, with readable text, a fixed identifier as its name and this class as
  * owner. Because RoutedCommand does not override equality, a handler keyed by one of these
  * instances, as CommandSink's dictionaries are, matches only that instance.
  */
@@ -16,43 +16,43 @@
     {
         /// <summary>
         /// The first constructor argument is the text WPF exposes on the command and the second its
-        /// name; both being the identifier, a menu item that takes its header from the command
-        /// shows that identifier unless it sets its own.
+        /// name. A menu item that takes its header from the command shows the text unless it sets
+        /// its own, so the text is worded for users while the name stays the identifier.
         /// </summary>
         public static readonly RoutedUICommand AddCommand = new RoutedUICommand("Add", "Add", typeof(RoutedCommands));
-        public static readonly RoutedUICommand AddRemoveCommand = new RoutedUICommand("AddRemove", "AddRemove", typeof(RoutedCommands));
-        public static readonly RoutedUICommand BlameSelectedCommand = new RoutedUICommand("BlameSelected", "BlameSelected", typeof(RoutedCommands));
-        public static readonly RoutedUICommand CopyPathCommand = new RoutedUICommand("CopyPath", "CopyPath", typeof(RoutedCommands));
+        public static readonly RoutedUICommand AddRemoveCommand = new RoutedUICommand("Add/Remove", "AddRemove", typeof(RoutedCommands));
+        public static readonly RoutedUICommand BlameSelectedCommand = new RoutedUICommand("Blame Selected", "BlameSelected", typeof(RoutedCommands));
+        public static readonly RoutedUICommand CopyPathCommand = new RoutedUICommand("Copy Path", "CopyPath", typeof(RoutedCommands));
         /// <summary>
         /// DiscardSelected and Discard are separate instances, as are Remove and AddRemove, so a
         /// handler registered for one of a pair is never reached through the other.
         /// </summary>
-        public static readonly RoutedUICommand DiscardSelectedCommand = new RoutedUICommand("DiscardSelected", "DiscardSelected", typeof(RoutedCommands));
-        public static readonly RoutedUICommand ExternalDiffCommand = new RoutedUICommand("ExternalDiff", "ExternalDiff", typeof(RoutedCommands));
+        public static readonly RoutedUICommand DiscardSelectedCommand = new RoutedUICommand("Discard Selected", "DiscardSelected", typeof(RoutedCommands));
+        public static readonly RoutedUICommand ExternalDiffCommand = new RoutedUICommand("External Diff", "ExternalDiff", typeof(RoutedCommands));
         public static readonly RoutedUICommand IgnoreCommand = new RoutedUICommand("Ignore", "Ignore", typeof(RoutedCommands));
-        public static readonly RoutedUICommand LogSelectedCommand = new RoutedUICommand("LogSelected", "LogSelected", typeof(RoutedCommands));
+        public static readonly RoutedUICommand LogSelectedCommand = new RoutedUICommand("Log Selected", "LogSelected", typeof(RoutedCommands));
         public static readonly RoutedUICommand RemoveCommand = new RoutedUICommand("Remove", "Remove", typeof(RoutedCommands));
-        public static readonly RoutedUICommand ResolveExtMergeCommand = new RoutedUICommand("ResolveExtMerge", "ResolveExtMerge", typeof(RoutedCommands));
-        public static readonly RoutedUICommand ResolveMarkResolvedCommand = new RoutedUICommand("ResolveMarkResolved", "ResolveMarkResolved", typeof(RoutedCommands));
-        public static readonly RoutedUICommand ResolveMarkUnresolvedCommand = new RoutedUICommand("ResolveMarkUnresolved", "ResolveMarkUnresolved", typeof(RoutedCommands));
-        public static readonly RoutedUICommand ResolveRestartMergeCommand = new RoutedUICommand("ResolveRestartMerge", "ResolveRestartMerge", typeof(RoutedCommands));
-        public static readonly RoutedUICommand ResolveUsingMineCommand = new RoutedUICommand("ResolveUsingMine", "ResolveUsingMine", typeof(RoutedCommands));
-        public static readonly RoutedUICommand ResolveUsingTheirsCommand = new RoutedUICommand("ResolveUsingTheirs", "ResolveUsingTheirs", typeof(RoutedCommands));
+        public static readonly RoutedUICommand ResolveExtMergeCommand = new RoutedUICommand("Resolve External Merge", "ResolveExtMerge", typeof(RoutedCommands));
+        public static readonly RoutedUICommand ResolveMarkResolvedCommand = new RoutedUICommand("Mark Resolved", "ResolveMarkResolved", typeof(RoutedCommands));
+        public static readonly RoutedUICommand ResolveMarkUnresolvedCommand = new RoutedUICommand("Mark Unresolved", "ResolveMarkUnresolved", typeof(RoutedCommands));
+        public static readonly RoutedUICommand ResolveRestartMergeCommand = new RoutedUICommand("Restart Merge", "ResolveRestartMerge", typeof(RoutedCommands));
+        public static readonly RoutedUICommand ResolveUsingMineCommand = new RoutedUICommand("Resolve Using Mine", "ResolveUsingMine", typeof(RoutedCommands));
+        public static readonly RoutedUICommand ResolveUsingTheirsCommand = new RoutedUICommand("Resolve Using Theirs", "ResolveUsingTheirs", typeof(RoutedCommands));
         public static readonly RoutedUICommand StageCommand = new RoutedUICommand("Stage", "Stage", typeof(RoutedCommands));
-        public static readonly RoutedUICommand ToggleStagingCommand = new RoutedUICommand("ToggleStaging", "ToggleStaging", typeof(RoutedCommands));
+        public static readonly RoutedUICommand ToggleStagingCommand = new RoutedUICommand("Toggle Staging", "ToggleStaging", typeof(RoutedCommands));
         /// <summary>
         /// ToggleStagingMultiple is a separate command from ToggleStaging; registering a handler
         /// for one does nothing for the other.
         /// </summary>
-        public static readonly RoutedUICommand ToggleStagingMultipleCommand = new RoutedUICommand("ToggleStagingMultiple", "ToggleStagingMultiple", typeof(RoutedCommands));
-        public static readonly RoutedUICommand TrackInGitLfsCommand = new RoutedUICommand("TrackInGitLfs", "TrackInGitLfs", typeof(RoutedCommands));
+        public static readonly RoutedUICommand ToggleStagingMultipleCommand = new RoutedUICommand("Toggle Staging (Multiple)", "ToggleStagingMultiple", typeof(RoutedCommands));
+        public static readonly RoutedUICommand TrackInGitLfsCommand = new RoutedUICommand("Track in Git LFS", "TrackInGitLfs", typeof(RoutedCommands));
         public static readonly RoutedUICommand UnstageCommand = new RoutedUICommand("Unstage", "Unstage", typeof(RoutedCommands));
-        public static readonly RoutedUICommand CommitAllCommand = new RoutedUICommand("CommitAll", "CommitAll", typeof(RoutedCommands));
+        public static readonly RoutedUICommand CommitAllCommand = new RoutedUICommand("Commit All", "CommitAll", typeof(RoutedCommands));
         public static readonly RoutedUICommand DiscardCommand = new RoutedUICommand("Discard", "Discard", typeof(RoutedCommands));
         public static readonly RoutedUICommand BranchCommand = new RoutedUICommand("Branch", "Branch", typeof(RoutedCommands));
         public static readonly RoutedUICommand TagCommand = new RoutedUICommand("Tag", "Tag", typeof(RoutedCommands));
-        public static readonly RoutedUICommand RepoSettingsCommand = new RoutedUICommand("RepoSettings", "RepoSettings", typeof(RoutedCommands));
-        public static readonly RoutedUICommand AddSubmoduleCommand = new RoutedUICommand("AddSubmodule", "AddSubmodule", typeof(RoutedCommands));
-        public static readonly RoutedUICommand AddLinkSubtreeCommand = new RoutedUICommand("AddLinkSubtree", "AddLinkSubtree", typeof(RoutedCommands));
+        public static readonly RoutedUICommand RepoSettingsCommand = new RoutedUICommand("Repository Settings", "RepoSettings", typeof(RoutedCommands));
+        public static readonly RoutedUICommand AddSubmoduleCommand = new RoutedUICommand("Add Submodule", "AddSubmodule", typeof(RoutedCommands));
+        public static readonly RoutedUICommand AddLinkSubtreeCommand = new RoutedUICommand("Add/Link Subtree", "AddLinkSubtree", typeof(RoutedCommands));
     }
 }
